Asking for the current-carrying capacity of a cross section that the NFPA79 table does not contain returns a negative number that varies with the conductor count and ambient temperature. An unsupported standard gives a plain -1.0. Callers should get exactly -1.0 for a missing size under NFPA79 too, so that "no capacity" can be recognised reliably. Capacities of sizes in the table must not change.

GetCurrentCarryingCapacityNfpa79 looks up the copper capacity, reads a grouping factor and an ambient temperature factor, and returns the product of all three. The lookup answers -1 when the cross section is not in the table, and the existing comment admits that this -1 is then multiplied by both factors. That is the fault: -1 is a marker and not a current, so derating it has no meaning. The comment in the default branch of GetCurrentCarryingCapacity says that -1.0 is also what the table lookups return for a size they cannot find, yet under NFPA79 that value does not survive the trip back to the caller.

Take a grouping factor of 0.8 and an ambient factor of 0.88 as an example. For a missing cross section the present return statement gives -1 × 0.8 × 0.88 = -0.704, and other conductor counts or temperatures can give other numbers. A caller comparing with -1.0 misses the case, and one that displays the figure shows something that looks computed. With the marker kept out of the multiplication, the same call gives -1.0. A size rated at 30 A gives 30 × 0.8 × 0.88 = 21.12 A both before and after.

I want the correction inside the NFPA79 query and not in GetCurrentCarryingCapacity. The query is public and is also called directly, so a repair in the routing method would leave two answers for the same question. Throwing for a missing size would be stricter, but the program passes the result of Calculate straight into GetCurrentCarryingCapacity, and a sizing that finds nothing probably arrives there as a size missing from the table. An exception would turn that into a failure, whereas -1.0 fits the convention already in place.

The position of the check matters. Returning right after the lookup would skip the two factor calls, and if either of them rejects its argument, which still has to be checked, a missing size would start to hide that error. So I read both factors first and test the capacity only afterwards. The test is for values below zero: a zero capacity still yields zero, as it does today, and any negative figure that comes out of the lookup is treated as the marker. The conductor count check at the top stays first.

The comment in the default branch should now state that a missing size gives the same -1.0 whatever the standard, since callers can rely on it. A test should query an absent cross section under NFPA79 with two different conductor counts and ambient temperatures and expect exactly -1.0 each time, both directly and through GetCurrentCarryingCapacity. A second one should pin a size that is in the table to its capacity times both factors, so that the derating itself stays covered.

@@ -123,8 +123,9 @@
                     capacity = GetCurrentCarryingCapacityUl508(ulCrossSection, args.MaxTerminalTemperature);
                     break;
                 default:
-                    // -1.0 marks an unsupported standard, the same value the table lookups return
-                    // for a cross section they cannot find.
+                    // -1.0 marks an unsupported standard. The capacity queries above return the
+                    // same value, never derated, for a cross section missing from their table, so
+                    // callers can test for -1.0 whatever the standard.
                     capacity = -1.0;
                     break;
             }
@@ -168,17 +169,25 @@
             return crossSection;
         }
 
+        /// <summary>
+        /// Returns the copper capacity derated by the grouping and ambient-temperature factors, or
+        /// exactly -1.0 when the NFPA79 table does not contain the cross section.
+        /// </summary>
         public static double GetCurrentCarryingCapacityNfpa79(UlCrossSection ulCrossSection, int numberOfConductors, UlTerminalTemperature maxTerminalTemperature, double airTemperature)
         {
             // Only the conductor count is validated, because no current takes part in this query.
             if (numberOfConductors <= 0) throw new ArgumentNullException(string.Empty);
 
-            // A cross section missing from the NFPA79 table gives -1 here, and that -1 is then
-            // multiplied by both factors.
+            // A cross section missing from the NFPA79 table gives -1 here.
             var capacityCopper = GetCapacityCopperNfpa79(maxTerminalTemperature, ulCrossSection);
             double groupingFactor = CorrectionFactorGroupingUl.GetCorrectionFactorNfpa79(numberOfConductors);
             double ambientAirTempFactor = CorrectionFactorAmbientAirTempUl.GetCorrectionFactorNec(airTemperature, maxTerminalTemperature);
 
+            // The -1 is a marker and not a current, so it must not be derated. It is tested only
+            // after both factors are read, so that an argument they might reject is not hidden by
+            // a missing cross section.
+            if (capacityCopper < 0.0) return -1.0;
+
             return (capacityCopper * groupingFactor * ambientAirTempFactor);
         }
 
